In the stereographic projection editor, picking an aspect fills in its latitude, standard parallel and scale factor, but only when the aspect really changes. A projection loaded with other values, or one whose values the user has since altered, cannot be brought back to the aspect's defaults except by switching to another aspect and back. In the polar and equatorial aspects the latitude cannot even be typed.

Please offer a bindable `RestoreAspectDefaultsCommand` that resets these three values for the current aspect. It must be unavailable in read-only views and for aspects without defaults. Picking aspects should work as before.

The presets live inside the `ProjectionAspectDisplay` setter, behind a comparison with the aspect already stored in the projection. North gives latitude "90", no scale factor and parallel "0"; South differs only in latitude "-90"; Equatorial and Tilted both give latitude "0", scale 1.0 and no parallel. The only way to reach these values is to assign an aspect that differs from the current one.

That comparison is right for what it guards. Reselecting the same aspect keeps what the user has typed, and `Initialize` leans on it too: it assigns the aspect the projection already has, so a loaded projection keeps its stored latitude, parallel and scale. The cost is that a user who does want the defaults for the present aspect has no direct way to ask for them.

The gap is worst for the latitude. `EditLatitude` is true only in the oblique aspect, on the grounds that the other aspects fix the latitude through the presets. But a loaded projection never passed through the presets, so a polar one can carry a latitude the user can neither accept as standard nor correct by hand. Switching to another aspect and back does work, but nobody would guess it.

Take a loaded projection with aspect North, latitude "80", scale 0.994 and parallel "0". Today, picking North again compares North with North, finds them equal and does nothing, so the latitude stays "80" and the scale 0.994. With the new command, the latitude editor receives "90", the scale becomes null and the parallel editor receives "0". For an Equatorial projection whose scale is 0.9996, the same command puts the scale at 1.0, the latitude at "0" and clears the parallel.

The tempting shortcut is to drop the comparison and apply presets on every assignment. That would overwrite stored values the moment a projection is opened, because `Initialize` goes through the same setter, and it would wipe typed values whenever a combo box writes back the selection it already holds. An explicit command keeps the two intentions apart: picking an aspect, and asking for its defaults.

The presets must not exist twice, so I move them out of the setter into `ApplyAspectPresets`, which both the setter and the command call. It switches on the stored aspect and hands the three values to `SetAspectValues`. That helper assigns latitude, then scale, then parallel, the order the setter uses now, and it still sets the angles through the child editors rather than the string properties. So choosing a different aspect gives the same values through the same route.

Notifications need some care. The setter raises `ProjectionAspectDisplay`, `ShowStandardParallel`, `ShowScaleReductionFactor` and `EditLatitude` after the presets, and that stays in place. The two visibility flags depend not only on the aspect but also on whether a parallel or a factor is present. Clearing the 0.994 in the North example can therefore hide the scale field, so the command has to raise both flags itself. It leaves `EditLatitude` alone, since neither the aspect nor the read-only state changes.

The comment in the setter says no notification is raised for those flags elsewhere in the class. That stops being true, so I reword it to say the restore action raises the two that depend on the values.

Availability has two conditions. A read-only view must not offer the command, so it tests `IsReadOnly`, as `EditLatitude` does. The domain may also hold an aspect with no member in `ProjectionAspectDisplayEnum`, which casts to an unnamed display value; for that there are no presets, and the switch falls through without touching anything. A button that does nothing is worse than a disabled one, so the command also checks `System.Enum.IsDefined` on the display value. This rests on every display member having presets, which holds for all four, and I record the dependency in the enum's summary for whoever adds a fifth.

I do not disable the command when the values already equal the defaults. That would mean comparing angle strings, and the text an editor hands back probably need not match the "90" that was put in. Running the command on values that are already default simply assigns them again, which is harmless. Whether a bound button refreshes its enabled state by itself depends on how `RelayCommand` signals `CanExecuteChanged`; it probably follows the usual WPF requery, but this still has to be checked when the button is added to the view.

Nothing changes for existing callers. The view model factory constructs this class from the service and the projection and sets `Parent`, and neither the constructor's signature nor the loading path is touched. The command is created on first access, in the same manner as `SelectEllipsoidCommand`, so a view that never binds to it pays nothing. The button itself belongs in the view and is a separate piece of work.

A test should pin down a few things. Loading a North projection with latitude "80" and scale 0.994 leaves both as they are, and executing the command then gives the North presets and raises both visibility flags. The same check for the other three aspects guards the table of values, with South's "-90" worth stating explicitly. `CanExecute` should be false for a read-only view and for an undefined aspect. Finally, assigning the current aspect again must still leave typed values untouched, since that is the behaviour most easily lost by moving the presets.

@@ -4,7 +4,8 @@
  * straight through to the domain object held in GTransObject. The three angles are edited through
  * child angle view models whose GTransStringChanged events write back through the string
  * properties. Picking an aspect fills in fixed latitude, parallel and scale presets and raises
- * change for the visibility and editability flags that depend on it. The indexer reports
+ * change for the visibility and editability flags that depend on it. A command puts the presets of
+ * the current aspect back without changing the aspect. The indexer reports
  * validation messages for a missing ellipsoid and a non-positive scale factor.
  */
 using GTransCLR;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Each member takes its number from the domain's aspect enum, so a plain cast converts between
     /// the two in either direction, as Initialize and ProjectionAspectDisplay do. A domain value
-    /// with no member here casts to an unnamed display value.
+    /// with no member here casts to an unnamed display value. Every member needs presets in
+    /// ApplyAspectPresets, because RestoreAspectDefaultsCommand is enabled for all of them.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(BindingEnums.EnumDescriptionTypeConverter))]
     public enum ProjectionAspectDisplayEnum
@@ -48,6 +50,7 @@
     private StereographicProjection _stereographicProjection;
     private EllipsoidViewModel _ellipsoidViewModel;
     private RelayCommand _selectEllipsoidCommand;
+    private RelayCommand _restoreAspectDefaultsCommand;
     private bool _selectedEllipsoidValidate;
     private CommonControls.CentralMeridianViewModel _centralMeridianViewModel;
     private CommonControls.AngleViewModel _latitudeOfOriginViewModel;
@@ -268,7 +271,8 @@
 
       // The cast value equals the current aspect, so the ProjectionAspectDisplay setter's
       // comparison finds no change. Loading a projection therefore keeps its stored latitude,
-      // parallel and scale instead of applying presets.
+      // parallel and scale instead of applying presets. RestoreAspectDefaultsCommand applies them
+      // on request.
       ProjectionAspectDisplay = (ProjectionAspectDisplayEnum)ProjectionAspect;
     }
 
@@ -355,39 +359,11 @@
         if (StereographicProjection.ProjectionAspect != (StereographicProjection.ProjectionAspectEnum)value)
         {
           StereographicProjection.ProjectionAspect = (StereographicProjection.ProjectionAspectEnum)value;
-          // For North the latitude becomes "90", the scale factor is cleared and the parallel
-          // becomes "0". South differs only in latitude "-90". Equatorial and Tilted both set
-          // latitude "0", scale 1.0 and clear the parallel. An aspect outside these four is stored
-          // but gets no presets. The angles are set through the child editors, not through the
-          // string properties.
-          if (StereographicProjection.ProjectionAspect == StereographicProjection.ProjectionAspectEnum.North)
-          {
-            LatitudeOfOriginVM.AngleString = "90";
-            ScaleReductionFactor = null;
-            StandardParallelVM.AngleString = "0";
-          }
-          else if (StereographicProjection.ProjectionAspect == StereographicProjection.ProjectionAspectEnum.South)
-          {
-            LatitudeOfOriginVM.AngleString = "-90";
-            ScaleReductionFactor = null;
-            StandardParallelVM.AngleString = "0";
-          }
-          else if (StereographicProjection.ProjectionAspect == StereographicProjection.ProjectionAspectEnum.Equatorial)
-          {
-            LatitudeOfOriginVM.AngleString = "0";
-            ScaleReductionFactor = 1.0;
-            StandardParallelVM.AngleString = null;
-          }
-          else if (StereographicProjection.ProjectionAspect == StereographicProjection.ProjectionAspectEnum.Tilted)
-          {
-            LatitudeOfOriginVM.AngleString = "0";
-            ScaleReductionFactor = 1.0;
-            StandardParallelVM.AngleString = null;
-          }
+          ApplyAspectPresets();
 
           // ShowStandardParallel, ShowScaleReductionFactor and EditLatitude are computed from the
-          // aspect, so they must be raised here. No notification is raised for them elsewhere in
-          // this class.
+          // aspect, so they must be raised here. RestoreAspectDefaults also raises the first two,
+          // which depend on the preset values as well.
           OnPropertyChanged(nameof(ProjectionAspectDisplay));
           OnPropertyChanged(nameof(ShowStandardParallel));
           OnPropertyChanged(nameof(ShowScaleReductionFactor));
@@ -396,6 +372,55 @@
       }
     }
 
+    /// <summary>
+    /// Puts latitude, scale and parallel back to the presets of the current aspect, which
+    /// reselecting that aspect does not do. Disabled when the view is read-only or the aspect has
+    /// no presets.
+    /// </summary>
+    public System.Windows.Input.ICommand RestoreAspectDefaultsCommand
+    {
+      get
+      {
+        return _restoreAspectDefaultsCommand ??
+          (_restoreAspectDefaultsCommand = new RelayCommand(param => RestoreAspectDefaults(),
+                param => !IsReadOnly && System.Enum.IsDefined(typeof(ProjectionAspectDisplayEnum), ProjectionAspectDisplay)));
+      }
+    }
+
+    private void RestoreAspectDefaults()
+    {
+      ApplyAspectPresets();
+      // The aspect is unchanged, but both flags also depend on whether a value is present.
+      OnPropertyChanged(nameof(ShowStandardParallel));
+      OnPropertyChanged(nameof(ShowScaleReductionFactor));
+    }
+
+    private void ApplyAspectPresets()
+    {
+      // An aspect outside these four gets no presets.
+      switch (StereographicProjection.ProjectionAspect)
+      {
+        case StereographicProjection.ProjectionAspectEnum.North:
+          SetAspectValues("90", null, "0");
+          break;
+        case StereographicProjection.ProjectionAspectEnum.South:
+          SetAspectValues("-90", null, "0");
+          break;
+        case StereographicProjection.ProjectionAspectEnum.Equatorial:
+        case StereographicProjection.ProjectionAspectEnum.Tilted:
+          SetAspectValues("0", 1.0, null);
+          break;
+      }
+    }
+
+    private void SetAspectValues(string latitude, double? scaleReductionFactor, string standardParallel)
+    {
+      // The angles are set through the child editors, not through the string properties.
+      LatitudeOfOriginVM.AngleString = latitude;
+      ScaleReductionFactor = scaleReductionFactor;
+      StandardParallelVM.AngleString = standardParallel;
+    }
+
     public bool ShowStandardParallel
     {
       get
@@ -422,7 +447,8 @@
       get
       {
         // Polar and equatorial aspects fix the latitude through the presets, so it is editable
-        // only in the oblique aspect and never when the view is read-only.
+        // only in the oblique aspect and never when the view is read-only. A loaded latitude that
+        // differs from the preset can be reset with RestoreAspectDefaultsCommand.
         return !IsReadOnly && ProjectionAspectDisplay == ProjectionAspectDisplayEnum.ObliqueDisplay;
       }
     }
